The eagle's guns do avoidable engine work in their per-frame update. Every bullet and every ejected shell has its Rigidbody looked up repeatedly while it is being launched, and a gun that is not firing keeps asking both reel audio sources whether they are playing, every frame, long after they have gone quiet. Please make firing cheaper per spawned object, and make a silent idle gun cost next to nothing. Bullet and shell position, rotation, speed and spin must stay as they are, and so must the way the reels start, stop and wind down.

Update is the hot path here, and it has two kinds of waste. One is paid per spawned object while the gun fires, the other per frame while it does not. Neither is dramatic on its own, but the eagle carries a left and a right gun, so everything in this method is paid twice.

On the firing side, a bullet comes out of its pool, is placed and rotated, and then GetComponent<Rigidbody>() is called once to set the velocity and again to add the force. A shell is worse: one lookup for the velocity, another for the sideways push and a third for the torque. Each call searches the object's components and returns the same body it returned a moment earlier. The transform property is also fetched separately for position and for rotation.

On the idle side, the else branch runs on every frame in which isFiring is false. It starts by evaluating reelAudio.isPlaying and then reelAudio2.isPlaying, both of which go into the engine. Once the second reel has wound down and stopped, the answers cannot change until a shot starts the reels again, yet the questions are asked forever. A gun that has never fired pays for them as well.

For the spawns I want one place that takes an object fresh from a pool, sets its position and the gun's rotation, fetches the Rigidbody once, gives it eagleRigidbody's velocity and applies a push. Bullets and shells already follow exactly that sequence; they differ only in position, in push and in the shell's extra spin. If the shared step returns the body, the shell code can add its torque without another search.

The obvious alternative is to remember each pooled object's Rigidbody between uses, for instance in a dictionary keyed by GameObject. I don't think it pays. It swaps one component lookup for one hash lookup, and it needs care if the pool ever destroys or replaces an instance. Going from two or three lookups to one captures most of the gain with no state to keep in step.

It is also tempting to fold the push into the velocity assignment and drop AddForce. I leave that alone. Assigning velocity and applying a VelocityChange force are handled at different moments by the physics engine, and a bullet whose velocity is read before the next physics step would show a different value. Keeping velocity first and AddForce second, with the same ForceMode, keeps the motion as it is.

The shell's two branches are mirror images, so a single sign can express them. With transform.right at (1, 0, 0) and transform.forward at (0, 0, 1), a gun with shellsLeft false gives its shell a push of (3, 0, 0) and a torque of (0, 0, -7) today. With a sign of 1 the new expressions give those same vectors. With shellsLeft true the present code gives (-3, 0, 0) and (0, 0, 7), and a sign of -1 gives those. Multiplying by 1 or -1 is exact in floating point, so nothing drifts.

The null test on bulletExit deserves a look, because passing the position as an argument leaves no room for it. It guards nothing: the line just above already reads bulletExit.right to build the sideways offset, so a missing exit throws before the test is reached. Dropping it changes no outcome, since the same line still throws at the same point, after the bullet has been generated. The ShellExit test is different, because it has a real fallback to the gun's own position, so it stays.

For the idle side I want a flag that says the reels may be running. The shot that sets their pitch to 1 raises it, just before the Play calls, and it drops at the moment the second reel is stopped at the end of its wind-down. An idle frame then checks one bool and goes no further when it is false. The wind-down itself moves into its own small method, so the idle path in Update reads as that single decision.

Where the flag is cleared matters. Clearing it whenever isPlaying comes back false looks simpler, but a source can report false while audio is paused, and a reel that later resumed would then loop with nothing left to stop it. Clearing it only alongside the actual Stop avoids that. The price is that a gun whose second reel never plays, say because it has no clip, keeps the flag raised after firing and goes on polling as it does now. That is no worse than today, and I prefer it to a reel that never stops.

Take a gun that stops firing with the second reel at pitch 1 and a frame time of 0.02 seconds. reelSoundPitchMin has no initial value, so it is 0 unless something assigns it. The pitch falls by 0.04 per frame under both versions, reaching the minimum after about 25 frames, and then the reel stops. From the next frame on, the present code still makes two isPlaying queries per frame, four across both guns. The new code makes none.

The wind-down can shed a little too. Testing stoppingFire before reelAudio.isPlaying skips the query once the first reel has been stopped, and since reading isPlaying has no side effects, the order is free to change. The pitch is read once for the comparison and the subtraction instead of twice. The first reel is still handled ahead of the second in the same frame, so the flag cannot drop while a playing first reel has yet to be stopped.

Bursts that overlap a wind-down need to hold up. If firing resumes and a shot lands, the pitch returns to 1 and the flag is raised again, whatever it was before. If firing resumes but ends before bulletTimer passes bulletDelay, no shot happens, the flag keeps its value and the wind-down picks up from the pitch where it was left. Other code that stops the reels directly can at worst leave the flag raised, which costs some polling and is harmless.

A test should pin down the launch results for both values of shellsLeft, including the direction of the torque, and a bullet's velocity after a physics step with a moving eagle. For audio it should check that the first reel stops on the first idle frame, that the second loses pitch at 2 per second and then stops, and that a later shot starts both again. A burst resumed halfway through the wind-down is worth its own case. A profiler capture of an idle eagle should then show the isPlaying calls gone once the reels are silent.

@@ -29,6 +29,12 @@
 	/// </summary>
 	bool stoppingFire;
 
+	/// <summary>
+	/// Set by each shot that runs the reels and cleared when the second reel has wound down and
+	/// stopped, so that a silent idle gun does not query its audio sources every frame.
+	/// </summary>
+	bool reelsRunning;
+
 	float reelSoundPitchMin;
 
 	internal Action fireEvent;
@@ -132,15 +138,9 @@
 				// Each bullet is shifted up to 0.15 units sideways along bulletExit.right.
 				Vector3 bulletOffset = UnityEngine.Random.Range(-0.15f, 0.15f) * bulletExit.right;
 
-				if(bulletExit != null){
-					bullet.transform.position = bulletExit.position + bulletOffset;
-				}
-				bullet.transform.rotation = transform.rotation;
-				
 				// The bullet first takes the eagle's velocity and then gains bulletSpeed along the
 				// gun's -up, so its muzzle speed is relative to the moving eagle.
-				bullet.GetComponent<Rigidbody>().velocity = eagleRigidbody.velocity;
-				bullet.GetComponent<Rigidbody>().AddForce(-transform.up * bulletSpeed, ForceMode.VelocityChange);
+				LaunchWithEagle(bullet, bulletExit.position + bulletOffset, -transform.up * bulletSpeed);
 
 				// The reels start only when both gunAudio and fireSound are set; each shot resets
 				// their pitch to 1.
@@ -149,6 +149,7 @@
 
 					reelAudio.pitch = 1f;
 					reelAudio2.pitch = 1f;
+					reelsRunning = true;
 
 					if(!reelAudio.isPlaying){
 						reelAudio.Play();
@@ -169,47 +170,26 @@
 			if(shellTimer > shellDelay){
 				shellTimer = 0f;
 				if(shellPool != null){
-					GameObject bullet = shellPool.Generate();
-				
+					GameObject shell = shellPool.Generate();
+
+					Vector3 shellPosition;
 					if(ShellExit != null){
-						bullet.transform.position = ShellExit.position;
+						shellPosition = ShellExit.position;
 					}else{
-						bullet.transform.position = transform.position;
+						shellPosition = transform.position;
 					}
-
-
-					bullet.transform.rotation = transform.rotation;
-					
-					bullet.GetComponent<Rigidbody>().velocity = eagleRigidbody.velocity;
 
 					// Shells are thrown 3 units per second to the left with spin about +forward,
 					// or to the right with the opposite spin.
-					if(shellsLeft){
-						bullet.GetComponent<Rigidbody>().AddForce(-transform.right * 3f, ForceMode.VelocityChange);
-						bullet.GetComponent<Rigidbody>().AddTorque(transform.forward * 7f, ForceMode.VelocityChange);
-					}else{
-						bullet.GetComponent<Rigidbody>().AddForce(transform.right * 3f, ForceMode.VelocityChange);
-						bullet.GetComponent<Rigidbody>().AddTorque(-transform.forward * 7f, ForceMode.VelocityChange);
-					}
-
-				}
-			}
-
-		}else{
-			if(reelAudio.isPlaying && !stoppingFire){
-				reelAudio.Stop();
-				stoppingFire = true;
-			}
-			if(reelAudio2.isPlaying){
-
-				// The second reel's pitch drops by 2 per second until it reaches
-				// reelSoundPitchMin, and then the reel stops.
-				if(reelAudio2.pitch > reelSoundPitchMin){
-					reelAudio2.pitch -= Time.deltaTime * 2f;
-				}else{
-					reelAudio2.Stop();
-				}
-			}
+					float side = shellsLeft ? -1f : 1f;
+					Rigidbody shellBody = LaunchWithEagle(shell, shellPosition, transform.right * 3f * side);
+					shellBody.AddTorque(transform.forward * -7f * side, ForceMode.VelocityChange);
+
+				}
+			}
+
+		}else if(reelsRunning){
+			WindDownReels();
 		}
 
 		if(exploding){
@@ -225,6 +205,47 @@
 				}
 				gameObject.SetActive(false);
 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places an object fresh from a pool with the gun's rotation, gives it the eagle's velocity
+	/// and then adds push as a velocity change. Returns its Rigidbody, so that callers need no
+	/// second lookup.
+	/// </summary>
+	Rigidbody LaunchWithEagle(GameObject spawned, Vector3 position, Vector3 push){
+		Transform spawnedTransform = spawned.transform;
+		spawnedTransform.position = position;
+		spawnedTransform.rotation = transform.rotation;
+
+		Rigidbody body = spawned.GetComponent<Rigidbody>();
+		body.velocity = eagleRigidbody.velocity;
+		body.AddForce(push, ForceMode.VelocityChange);
+
+		return body;
+	}
+
+	/// <summary>
+	/// Runs on each idle frame until the second reel has stopped.
+	/// </summary>
+	void WindDownReels(){
+		if(!stoppingFire && reelAudio.isPlaying){
+			reelAudio.Stop();
+			stoppingFire = true;
+		}
+
+		if(reelAudio2.isPlaying){
+
+			// The second reel's pitch drops by 2 per second until it reaches
+			// reelSoundPitchMin, and then the reel stops.
+			float reelPitch = reelAudio2.pitch;
+			if(reelPitch > reelSoundPitchMin){
+				reelAudio2.pitch = reelPitch - Time.deltaTime * 2f;
+			}else{
+				reelAudio2.Stop();
+				// Cleared only here: isPlaying can also be false while audio is paused.
+				reelsRunning = false;
 			}
 		}
 	}
